The one-line syringe description shows the maximum volume, needle length and scale length only in the way the localized text lays them out. A binding has no say in how many digits appear, so a narrow column and a detailed settings view must show the same precision. Let a binding pass a standard or custom .NET numeric format string through `ConverterParameter` and have those three numbers shown in it, with the same decimal separator as today. The syringe type holder and the suffixes must not be affected, and bindings that pass no format must show exactly what they show now.

`Convert` hands four values to `string.Format` together with a localized format string: the syringe type holder, the maximum volume, the needle length and the scale length. How each number looks is decided entirely by that resource and by the default formatting of the value. The `parameter` argument that WPF passes in is documented as nothing more than a parameter and plays no role in building the text. So two views that bind the same config cannot differ in precision, even though one has room for every digit and the other does not.

The resource is the wrong place to solve this, because one localized string serves every binding, and changing its precision would change all of them at once. A property on the converter is no better: the header says a shared instance can be bound, so a setting stored there would leak from one view to another. `ConverterParameter` belongs to the single binding, costs no state, and is already delivered to this method. A numeric format string is also something XAML authors know, so I need no vocabulary of my own.

The format should reach only the volume and the two lengths. The holder in slot 0 identifies a type, not a measurement, and a numeric format could distort it or fail on it, so it keeps its present expression, including the null that is passed when `HardConfig` is missing. The up-washing and air-syringe suffixes are appended after the formatted text and have nothing to do with numbers, so they stay as they are, as does the order of the slots.

Take a volume of 0.5, a needle length of 51.333 and a scale length of 54, and assume the localized text uses plain placeholders and the current culture writes a point. Today the slots show 0.5, 51.333 and 54, whatever the binding passes. With `0.#` as the parameter they become 0.5, 51.3 and 54. With `F1` they become 0.5, 51.3 and 54.0. With no parameter they remain 0.5, 51.333 and 54, because the raw values go to `string.Format` just as before.

Culture needs care. `Convert` receives a `culture`, and using it looks natural, but the present call to `string.Format` names no provider and therefore follows the current culture of the thread. WPF takes the converter culture from the binding or from the element language, which is often en-US whatever the user's settings are. If I formatted with that argument, adding a parameter could silently turn a decimal comma into a point. I format with `CultureInfo.CurrentCulture`, so the separator matches the one in unparameterised bindings.

The three properties are probably plain numeric types, but I would rather not tie the helper to one of them. It takes an `object` and formats anything that is `IFormattable`; a null or any other value passes through unchanged, which leaves `string.Format` to treat it as it does now. A parameter that is not a string, or is an empty string, counts as no format at all. A format the number type rejects, such as `D2` on a double, throws a `FormatException`. I leave that alone, since it is a mistake in the markup and swallowing it would hide it from the author.

One consequence should be written down. Once a number has been turned into text, any numeric specifier that the localized string carries for that slot no longer applies, because strings ignore it. That is the wanted precedence: the binding that asks for a format gets it. An alignment width in the placeholder still works on the text. I state the precedence beside the call, and the header and the parameter documentation should mention the option, since that is where a XAML author would look.

A test should pin the output without a parameter against a direct `string.Format` of the same resource and values, so the default cannot drift. Further cases should cover `0.#` and `F1` on the values above, an empty string and a non-string parameter behaving like none, and a config without `HardConfig` combined with a format. One more should set a comma-separated current culture, pass en-US as `culture`, and expect the comma in the formatted numbers.

@@ -2,7 +2,9 @@
  * Produces a one-line syringe description from an HSConfig for display bindings. A localized
  * format string is filled with the hardware syringe type holder, maximum volume, needle length and
  * scale length. Suffixes from resources are then appended when IsUpWashingEnabled or IsAirSyringe
- * is set, and a closing parenthesis ends the text. Conversion back leaves the source untouched,
+ * is set, and a closing parenthesis ends the text. A binding may pass a .NET numeric format string
+ * as ConverterParameter; the volume and the two lengths are then shown in that format, while the
+ * holder and the suffixes stay as they are. Conversion back leaves the source untouched,
  * and a lazily created shared instance can be bound instead of constructing new converters.
  */
 using System;
@@ -33,7 +35,10 @@
         /// <summary>Конвертировать в строку</summary>
         /// <param name="value">конфиг</param>
         /// <param name="targetType">тип</param>
-        /// <param name="parameter">параметр</param>
+        /// <param name="parameter">
+        /// необязательная строка числового формата (например, "0.#" или "F1") для объёма,
+        /// длины иглы и длины шкалы; если не задана, числа выводятся как указано в ресурсах
+        /// </param>
         /// <param name="culture">культура</param>
         /// <returns>строка</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -43,13 +48,18 @@
             // nothing.
             if (config == null)
                 return "";
+            // Anything but a string counts as no format.
+            var numberFormat = parameter as string;
             // Fills format slots 0 to 3 in order. The holder is passed as null when HardConfig is
             // missing, and string.Format renders null as empty text. Syringe is dereferenced
-            // directly, so a null Syringe throws here.
+            // directly, so a null Syringe throws here. A number format given by the binding takes
+            // precedence over a numeric specifier in the resource string.
             var str = new StringBuilder(string.Format(
                 ASPropLRSS.ConfigToSyringeConverter_Convert_,
-                config.HardConfig == null ? null : (object)config.HardConfig.SyringeTypeHolder, config.Syringe.MaxVolume,
-                config.Syringe.NeedleLength, config.Syringe.ScaleLength));
+                config.HardConfig == null ? null : (object)config.HardConfig.SyringeTypeHolder,
+                FormatNumber(config.Syringe.MaxVolume, numberFormat),
+                FormatNumber(config.Syringe.NeedleLength, numberFormat),
+                FormatNumber(config.Syringe.ScaleLength, numberFormat)));
             if (config.Syringe.IsUpWashingEnabled)
                 str.Append(ASPropLRSS.ConfigToSyringeConverter_Convert___промывка_сверху);
             if (config.Syringe.IsAirSyringe)
@@ -57,6 +67,20 @@
             // The parenthesis is appended last, after whichever suffixes applied.
             str.Append(")");
             return str.ToString();
+        }
+
+        /// <summary>Применить к числу формат, заданный в привязке</summary>
+        /// <param name="number">число</param>
+        /// <param name="format">строка формата, может быть пустой</param>
+        /// <returns>отформатированная строка или исходное значение, если формат не задан</returns>
+        private static object FormatNumber(object number, string format)
+        {
+            var formattable = number as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+                return number;
+            // The current culture is the one string.Format uses when no provider is given, so the
+            // decimal separator is the same with and without a format.
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>Конвертировать из строки</summary>
